The goods-replacement page works as a blind toggle. If it is open for one item and the user asks to replace a different item, the page just closes, and the user has to click again to see the new list. The page should close only when the same goods is requested again. A different goods should reopen the page directly for that goods.

ReplaceList is wired to the ReplaceList event and receives a goodsid. Today its first branch only checks whether ReplaceGoodsView is loaded. If it is, the page is destroyed and goodsid is ignored. The id is only used in the else branch, where the sort panel is closed and the page is shown for it. The method never records which goods the open page belongs to, so it cannot tell "close this" apart from "switch to another item". Take the page open for "A". A request for "A" closes it, which is right. A request for "B" also closes it and shows nothing, which is the gap.

I want a small piece of state holding the goods the page was last opened for through ReplaceList. If the page is loaded and the requested id matches, it is destroyed and the state is cleared, as before. If the page is loaded and the id differs, it is destroyed and immediately shown again for the new id. If it is not loaded, the existing path runs unchanged and records the id. I rely on destroy-then-show rather than pushing a new id into the live page, because only the ShowUI call with goodsid as its argument is used here. I also do not want to reach into the replacement page's controller through an API I have not seen. UIManager probably handles a ShowUI right after DestroyUI for the same type, since NewPlan already destroys this page and shows others in the same call. That still has to be checked in the running app.

The state has to be static, not an instance field. ReplaceList runs on the single instance that Driver keeps, but the static NewPlan also destroys ReplaceGoodsView while setting up a plan. NewPlan should clear the remembered id at that point so no stale value lingers. The page can also be closed by other means, such as its own close button or a logout tearing down top UIs. That case is safe: LoadedUI then returns false, the else branch runs and overwrites the id. A stale value only matters while the page is loaded.

On the switch path I do not call CloseBtnClick on the sort panel again. It was already closed when the page first opened, and nothing in ReplaceList reopens it. A null or empty goodsid compares with plain string equality, so repeating the same null request still toggles the page closed. The doc comment on ReplaceList describes the old pure toggle and needs rewording.

A test should pin down three sequences. "A" then "A" leaves the page destroyed. "A" then "B" leaves the page loaded and shown with "B". "A", then NewPlan, then "A" opens the page again rather than trying to close it.

@@ -46,19 +46,33 @@
         }
     } 
 
+    // Goods the replacement page was last opened for through ReplaceList; null when closed.
+    private static string replaceGoodsId;
+
     /// <summary>
-    /// Works as a toggle: if the replacement page is loaded it is destroyed; otherwise the sort
-    /// panel closes and the page opens for goodsid.
+    /// If the replacement page is loaded for the same goodsid it is destroyed; if it is loaded for
+    /// another goods it is reopened for goodsid. Otherwise the sort panel closes and the page opens
+    /// for goodsid.
     /// </summary>
     public void ReplaceList(string goodsid) {
         if (Singleton<UIManager>.Instance.LoadedUI(UIType.ReplaceGoodsView))
         {
             Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView);
+            bool sameGoods = replaceGoodsId == goodsid;
+            replaceGoodsId = null;
+            if (sameGoods)
+            {
+                return;
+            }
+            // A different goods while the page is open switches the page to that goods.
+            Singleton<UIManager>.Instance.ShowUI(UIType.ReplaceGoodsView, null, goodsid);
+            replaceGoodsId = goodsid;
         }
         else
         {
             (Singleton<UIManager>.Instance.GetController(UIType.NewDecorateSortView) as NewDecorateSortController).CloseBtnClick();
             Singleton<UIManager>.Instance.ShowUI(UIType.ReplaceGoodsView, null, goodsid);
+            replaceGoodsId = goodsid;
         }
     }
 
@@ -105,6 +119,7 @@
         (Singleton<UIManager>.Instance.GetController(UIType.MainView) as MainController).AddPlan(HousePlanHelper.PlanInfo);
         (Singleton<UIManager>.Instance.GetController(UIType.NewDecorateSortView) as NewDecorateSortController).CloseBtnClick();
         Singleton<UIManager>.Instance.DestroyUI(UIType.ReplaceGoodsView);
+        replaceGoodsId = null;
         Singleton<UIManager>.Instance.HideAllNotIncluded();
     }
 
